The playlist exposes a minimum and a maximum delay before the next clip, both in the inspector and as public properties, but nothing ever reads them. Clips always follow each other in the same frame, whatever the settings say. The pause should really happen: a random wait between the two bounds before each following clip, including between looped rounds. While the listener is paused the wait should stand still. Stop and Restart should cancel a pending wait, and Play during the wait should start the next clip at once. Callers should be able to tell when the playlist is waiting and how long remains.

Right now the playlist declares `m_minDelay` and `m_maxDelay` with tooltips that promise a delay before the next clip, and it wraps them in `MinDelay` and `MaxDelay`. No other line touches them. In `CallFinishEvents` the coroutine waits until the source is silent and the listener is not paused. Then it fires `OnFinishStep`, drops the head of `m_clipsToPlay`, and calls `Play()` straight away when clips remain or `DoLoop` is set. So whatever a designer enters for the delay has no effect, and the header comment never mentions a pause at all.

The natural place for the pause is inside that same coroutine, between dropping the finished clip and calling `Play()`. At that point the queue already has the next clip at its head, or it is empty with looping on, which means `Play` will rebuild it. Waiting there leaves the queue logic untouched. `Play` is still the single place that assigns `AudioSource.clip`, and `BuildPlaylist` still avoids repeating the last heard clip at the start of a new shuffled round, because the source keeps that clip assigned during the wait.

I considered another spot: delaying inside `Play` itself, or scheduling with the source's own delayed-play facility. `Play` is also the user-facing entry point, though, and a user who calls it expects sound now, not after a random pause. A delay there would also apply to the very first clip of a round. The tooltips talk about the pause before the *next* clip, so the finish coroutine is the right owner. A hand-counted loop keeps the existing rule that a paused `AudioListener` freezes everything, and that rule is easy to honour there.

For counting time I decrement by `Time.unscaledDeltaTime`, and only on frames where `AudioListener.pause` is false. Audio playback ignores the time scale, so a slowed-down game should not stretch the gap between tracks. A paused listener should freeze the gap just as the existing loop refuses to treat a paused listener as the end of a clip. The wait yields first and then subtracts, so a pause of any positive length lasts at least one frame.

The bounds need sanitising, because the setters accept anything and so does the inspector. A new `GetNextDelay` clamps the minimum at zero and raises the maximum to at least the minimum. It picks `UnityEngine.Random.Range(min, max)` when the range is open and returns the minimum otherwise. I have to write `UnityEngine.Random` in full: the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. I make it `protected virtual` so a subclass can supply its own rhythm, in the same way that `BuildPlaylist` is already virtual. I leave the setters as they are, so callers that read back `MinDelay` or `MaxDelay` still get exactly what they stored.

With the defaults of zero and zero, `GetNextDelay` returns 0. The coroutine then skips the wait entirely and calls `Play()` in the same frame as it does now. Existing playlists, including the one the audio profile tests build through `NewSound<Playlist>` with `m_clips` set by reflection, keep their present timing. That matters more to me than anything else here.

Cancellation is the delicate part. I keep a private `m_isWaiting` flag and `m_remainingDelay`. A small `CancelDelay` clears both, and `Play`, `Stop` and `Restart` all call it first. The wait loop runs only while the flag is set and time remains. If it leaves because the flag was cleared, the coroutine ends with `yield break` and starts nothing. That way `Stop` during a pause can never be followed by a clip popping up a second later. The check does not depend on whether the base `Stop` or `Play` also halts the coroutine by name. That is probable, since the file already stops it with the string `"CallFinishEvents"`, but the flag makes the outcome right either way.

`Play` during a pause deserves a closer look. By then the finished clip is already removed, so the head of `m_clipsToPlay` is the next clip, or the queue is empty with looping on and `BuildPlaylist` refills it. `Play` cancels the wait, assigns that head and plays it. This is the "skip the gap" behaviour a user would expect. The old coroutine, if the base class did not stop it, wakes on the next frame, sees the cleared flag and leaves.

For callers I expose `IsDelayingNextClip` and `RemainingDelay`, both read-only. `RemainingDelay` returns 0 unless a wait is running, so a user interface can show a countdown without checking the flag first. I chose names that are unlikely to collide with members of the base class, which I cannot rule out for shorter names such as `IsWaiting`.

Here is one example with clips A and B, `MinDelay` 1, `MaxDelay` 3 and no looping. Today A ends, B starts in the same frame, B ends, and `OnFinishAll` fires. With the change, A ends, `OnFinishStep` fires and the queue drops to [B]. The coroutine then waits some value between 1 and 3 seconds, say 2, and plays B. When B ends the queue is empty and `DoLoop` is false, so `OnFinishAll` fires at once, with no trailing pause. With `DoLoop` set, the pause also falls between B and the first clip of the rebuilt round.

Here is another example with `MinDelay` 2 and `MaxDelay` 0. Today nothing happens because both are ignored. After the change the maximum is raised to 2, so every gap is exactly 2 seconds. With both set to -1, the bounds clamp to 0 and the behaviour matches today's immediate handoff.

One edge remains: the component being disabled during a wait. Unity probably ends its coroutines then, which would leave `m_isWaiting` true until the next `Play`, `Stop` or `Restart` clears it. That is harmless for playback but could show a stale `IsDelayingNextClip`. Whether the base class already reacts to disabling still has to be checked before I add a hook of my own. Pausing the listener during the wait simply freezes `m_remainingDelay`, and the existing top loop already handles a pause during the clip itself.

The comments need mending too. The header must mention the pause and the cancellation rules. The example in `CallFinishEvents` must say where the pause falls. The `Stop` comment should note that a pending pause is dropped. The `MinDelay` and `MaxDelay` docs should say how odd bounds are treated.

A test should pin down several things. With zero delays, the next clip is assigned in the same frame as before. With a fixed delay of, say, 1 second, the source stays silent and `IsDelayingNextClip` is true until the time runs out. `Stop` during the wait leaves the source without a newly started clip and the flag false. `Play` during the wait assigns the next clip immediately. A maximum below the minimum yields exactly the minimum. No pause follows the last clip when looping is off.

@@ -1,9 +1,11 @@
 /*
  * Plays a list of clips one after another through the inherited audio source, optionally in random
- * order and optionally repeating. A working queue holds the clips still to play, with the current
- * clip at its head. Play assigns the head, the finish coroutine drops it once the source goes
- * quiet and calls Play again, and an empty queue is refilled from the serialized clips. Stop and
- * Restart empty the queue, so the following Play starts a new round.
+ * order and optionally repeating, with a random pause of MinDelay to MaxDelay seconds before each
+ * following clip. A working queue holds the clips still to play, with the current clip at its head.
+ * Play assigns the head, the finish coroutine drops it once the source goes quiet, waits out the
+ * pause and calls Play again, and an empty queue is refilled from the serialized clips. Stop and
+ * Restart empty the queue and cancel a pending pause, so the following Play starts a new round;
+ * Play during a pause starts the next clip at once.
  */
 namespace Cyvatix.Audio
 {
@@ -49,6 +51,16 @@
 		private List<AudioClip> m_clipsToPlay = new List<AudioClip>();
 
 		/// <summary>
+		/// Флаг ожидания паузы перед запуском следующего аудио клипа.
+		/// </summary>
+		private bool m_isWaiting = false;
+
+		/// <summary>
+		/// Оставшееся время паузы перед запуском следующего аудио клипа.
+		/// </summary>
+		private float m_remainingDelay = 0;
+
+		/// <summary>
 		/// Получить или задать флаг случайного порядка воспроизведения аудио клипов.
 		/// </summary>
 		public bool DoShuffle
@@ -59,6 +71,7 @@
 
 		/// <summary>
 		/// Получить или задать минимальное время задержки перед запуском следующего аудио клипа.
+		/// Отрицательное значение при воспроизведении считается нулём.
 		/// </summary>
 		public float MinDelay
 		{
@@ -68,6 +81,7 @@
 
 		/// <summary>
 		/// Получить или задать максимальное время задержки перед запуском следующего аудио клипа.
+		/// Значение меньше минимального при воспроизведении приравнивается к минимальному.
 		/// </summary>
 		public float MaxDelay
 		{
@@ -75,6 +89,22 @@
 			set { m_maxDelay = value; }
 		}
 
+		/// <summary>
+		/// Получить флаг ожидания паузы перед запуском следующего аудио клипа.
+		/// </summary>
+		public bool IsDelayingNextClip
+		{
+			get { return m_isWaiting; }
+		}
+
+		/// <summary>
+		/// Получить оставшееся время паузы перед запуском следующего аудио клипа.
+		/// </summary>
+		public float RemainingDelay
+		{
+			get { return m_isWaiting ? Mathf.Max(0, m_remainingDelay) : 0; }
+		}
+
 		#region SoundBase
 
 		/// <summary>
@@ -83,6 +113,9 @@
 		/// <returns>Возвращает результат операции: <c>true</c> - успешно, <c>false</c>- неудача.</returns>
 		public override bool Play()
 		{
+			// A call during the pause between clips ends the wait and starts the next clip at once.
+			CancelDelay();
+
 			// An empty queue means a round has ended or never started, so it is rebuilt here;
 			// false comes back only when the serialized clip list holds no clips.
 			if (m_clipsToPlay.Count <= 0 && !BuildPlaylist())
@@ -101,6 +134,8 @@
 		{
 			// Emptying the queue makes the next Play build a fresh round, reshuffled when
 			// DoShuffle is set, instead of resuming at the old head. The fade time is passed on.
+			// A pending pause is dropped too, so no clip starts after the stop.
+			CancelDelay();
 			m_clipsToPlay.Clear();
 			return base.Stop(time);
 		}
@@ -111,6 +146,7 @@
 		/// <returns>Возвращает результат операции: <c>true</c> - успешно, <c>false</c>- неудача.</returns>
 		public override bool Restart()
 		{
+			CancelDelay();
 			m_clipsToPlay.Clear();
 			return base.Restart();
 		}
@@ -132,11 +168,32 @@
 
 			m_clipsToPlay.RemoveAt(0);
 
-			// Example with clips A and B and no looping: after A the queue is [B], so B plays;
-			// after B it is empty and OnFinishAll fires. With DoLoop set, Play refills the empty
-			// queue.
+			// Example with clips A and B and no looping: after A the queue is [B], so B plays
+			// after the pause; after B it is empty and OnFinishAll fires without a pause. With
+			// DoLoop set, Play refills the empty queue after the pause.
 			if (m_clipsToPlay.Count > 0 || DoLoop)
 			{
+				float delay = GetNextDelay();
+				if (delay > 0)
+				{
+					m_isWaiting = true;
+					m_remainingDelay = delay;
+
+					// Time is counted unscaled, as the audio itself ignores the time scale, and it
+					// stands still while the listener is paused. Play, Stop or Restart during the
+					// wait clear the flag, and the coroutine then ends without starting anything.
+					while (m_isWaiting && m_remainingDelay > 0)
+					{
+						yield return null;
+
+						if (!AudioListener.pause)
+							m_remainingDelay -= Time.unscaledDeltaTime;
+					}
+
+					if (!m_isWaiting)
+						yield break;
+				}
+
 				Play();
 				yield break;
 			}
@@ -172,5 +229,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Получить время паузы перед запуском следующего аудио клипа.
+		/// </summary>
+		/// <returns>Возвращает время паузы в секундах, не меньше нуля.</returns>
+		protected virtual float GetNextDelay()
+		{
+			// A negative bound counts as zero, and a maximum below the minimum collapses the range
+			// onto the minimum, so inspector mistakes give a fixed pause instead of an error.
+			float min = Mathf.Max(0, m_minDelay);
+			float max = Mathf.Max(min, m_maxDelay);
+
+			return min < max ? UnityEngine.Random.Range(min, max) : min;
+		}
+
+		/// <summary>
+		/// Прервать ожидание паузы перед запуском следующего аудио клипа.
+		/// </summary>
+		private void CancelDelay()
+		{
+			m_isWaiting = false;
+			m_remainingDelay = 0;
+		}
 	}
 }
